Most of the archer scene tests check conditions that fail with nothing but "expected True, got False": an arrow that did not move far enough, an archer that did not turn, a guide dot in the wrong place, a console that was not destroyed. The arrow-count checks are no better. They say a collection had the wrong size but not where the arrows went, what state they were in, or which shots the console offered. When one of these tests breaks, it should say what it saw: positions, velocities, scales, health, the shots offered and where each arrow ended up. No check should become weaker.

The tests drive a built scene through drags and then assert on its state. Many of the assertions have the form Assert.True(condition) or Assert.False(condition) with no message. Examples are arrow.transform.position.x > start.x + 100, scene.player.archer.transform.lossyScale.x < 0, the guide-dot distance being under 0.01, scene.console == null, item == null, scene.player.isFreeze, and the Pointers property. When one of these fails, xunit can only report that the boolean had the wrong value. The numbers that would explain the failure are never printed, although they are sitting in local variables right next to the assertion: the start and end position, the velocity, the lossy scale, the expected and actual dot position.

The arrow checks have a similar gap. Assert.Single(Arrows(...)) and Assert.Empty(Arrows(...)) report a count, and at best list the elements by type name, which for ArrowController says nothing. The tests' own comment on Arrows explains that an arrow which sticks moves under the character it hit. So the usual way ArrowSticksInTheEnemyAndTakesItsDamage fails is that the arrow is still under the player, still flying or already gone. A message that only says the enemy has no arrow leaves out what is needed to tell those cases apart.

The powers list has the same weakness. The constructor's listener records only the power, so Assert.Single(powers) or Assert.Empty(powers) can at most show floats. The angle and destination that onShootable passes in are thrown away. When the reload or freeze checks fail, the useful question is which shot got through and at what angle.

My plan is to keep every check exactly as strict as it is now and give each one a message built from the scene state it is about. For the booleans, xunit already has Assert.True(bool, string) and Assert.False(bool, string), so each condition stays the same and only a message is added. For the arrow counts, I write a small SingleArrow helper that asserts Length == 1 with a message and returns the single element, and a NoArrows helper that asserts Length == 0. Both are exactly as strict as Assert.Single and Assert.Empty on the same array, so no check gets looser. SingleArrow returns arrows[0] only after the assertion passes, so a wrong count still fails with the assertion's message and never with an index error.

One alternative is to keep Assert.Single and add separate explanatory assertions next to it. That would duplicate every check, and the Single would still fail first with its terse text. Another is to log the scene state to the console in every test. That adds noise to passing runs and needs Capture-style plumbing that only ExampleTests uses. Messages attached to the failing assertion print only when they matter, so I choose that.

The arrow description must rely only on members the tests already use: arrow.status, arrow.transform.position and the Rigidbody2D velocity. I avoid object names because the tests never read them. Instead, the report lists arrows per archer under fixed labels ("player" and "enemy"), built from Arrows(scene.player) and Arrows(scene.enemy). That answers "where did the arrow go" directly. If ArrowSticks fails because the arrow never reached the enemy, the message shows the enemy's list as "none" and the player's list as one arrow with its status, position and velocity.

For the shots, the listener additionally appends a line with power, angle and destination to a shots list, and a ShotLog property joins them, or says "no shots offered". powers stays as it is, because one test compares it with Assert.Equal against an exact array (new[] { -1f }), and that comparison already prints both sides. The constructor comment changes to say that the listener records both. Assert.Single(powers) after the reload drag becomes Assert.True(powers.Count == 1, ...) with ShotLog in the message. In the freeze test, Assert.Empty(powers) becomes Assert.True(powers.Count == 0, ...) in the same way. Both checks are equivalent to the ones they replace.

Take the first test as an example. If the arrow moves only 80 units in the 0.2 s run, the present assertion prints just that True was expected. The new message reads "The arrow should move more than 100 units right in 0.2 s, but went from (start) to (end)" with both vectors filled in, and the difference shows immediately. Likewise, if the second drag inside the reload is wrongly honoured, powers.Count is 2. Instead of a bare size mismatch the message lists both shots, "power 600, angle 30, destination …" twice, which points straight at the reload timing rather than at the drag input.

The guide test compares the dot's localPosition with expected, which is the launch velocity of 600 along the guide times 0.05 plus the gravity drop. The new message prints expected, the actual localPosition and the distance, so an error in the gravity term is distinguishable from an error in the direction. The hide check on guide.gameObject.activeSelf gets a short message of its own. The colour checks use Assert.Equal and already print both colours.

In the turning test the second assertion currently nests Assert.Single inside Assert.True. I split it so that the arrow comes from SingleArrow(scene.player, ...) and its velocity goes into a local. The x < 0 check then prints the whole velocity, and the lossy-scale check prints the scale. If the archer flips but the arrow does not, the two messages make that clear.

In the freeze test, the isFreeze checks, the pointer checks and the mirrored-scale check all get messages. The pointer check after the 3 s run also includes the freezes list, so a missing onUnfreeze shows up in the same failure. The mirrored check prints localScale and localPosition. The death test's scene.console == null check prints how many times the console's onDie fired and the player's health, though the Assert.Equal(1, consoleDeaths) before it already separates "never died" from "died but was not destroyed". The health-item check prints the player's health, though the Assert.Equal(100, ...) before it has already checked that health, so the printed value is always 100.

Edge cases. The Describe helper must handle an empty array, which it reports as "none". Reading arrow.transform.position on an arrow that GetComponentsInChildren returned is safe, because the array only holds live components. In the death test the message is built after scene.console may already be destroyed. It reads only consoleDeaths and scene.player.health, never the console, so building the message cannot throw there. Interpolated strings are evaluated eagerly even when the assertion passes. Every value in them is already read by the surrounding test or is a plain property of a live object, so passing runs behave as before.

ExampleTests needs nothing. Assert.Contains on a string already prints the whole captured output on failure, which is the full diagnostic there. The remaining Assert.Equal checks on health, status and parent already print expected and actual. I leave them as they are, except that the arrow in ArrowSticks now comes from SingleArrow.

To confirm the work, I deliberately break the expectation in two places, expecting two arrows in the reload check and reading the enemy's arrows in the turning test. The messages should then show the shot log and the per-archer arrow report. The normal runs should pass unchanged, since every condition is the same expression as before.

@@ -17,14 +17,20 @@
     static readonly Vector2 From = new Vector2(400, 300), To = new Vector2(140, 150);
     readonly PlayingScene scene;
     readonly List<float> powers = new List<float>();
+    readonly List<string> shots = new List<string>();
 
     public ArcherTests()
     {
         scene = PlayingScene.Build();
         // The listener is added in the constructor, so every test sees each call of onShootable,
         // including the tests that expect no arrow. A drag that is too short is still reported,
-        // with a power of -1.
-        scene.console.onShootable.AddListener((power, angle, destination) => powers.Add(power));
+        // with a power of -1. Besides the power, each call is kept as a line with its angle and
+        // destination, so that failure messages can say which shots the console offered.
+        scene.console.onShootable.AddListener((power, angle, destination) =>
+        {
+            powers.Add(power);
+            shots.Add($"power {power}, angle {angle}, destination {destination}");
+        });
     }
 
     /// <summary>
@@ -37,20 +43,63 @@
     /// </summary>
     bool Pointers => scene.console.transform.Find("Pointer-Start").gameObject.activeSelf;
 
+    /// <summary>
+    /// Every shot the console has offered so far, for failure messages.
+    /// </summary>
+    string ShotLog => shots.Count == 0 ? "no shots offered" : string.Join("; ", shots);
+
+    /// <summary>
+    /// Lists each arrow with its status, position and velocity.
+    /// </summary>
+    static string Describe(ArrowController[] arrows)
+    {
+        if (arrows.Length == 0)
+            return "none";
+        var parts = new List<string>();
+        foreach (ArrowController arrow in arrows)
+            parts.Add($"{arrow.status} at {arrow.transform.position} moving {arrow.GetComponent<Rigidbody2D>().velocity}");
+        return string.Join("; ", parts);
+    }
+
+    /// <summary>
+    /// Where the arrows are now, under each archer, so that a wrong count shows where they went.
+    /// </summary>
+    string ArrowReport => $"arrows under player: {Describe(Arrows(scene.player))}; under enemy: {Describe(Arrows(scene.enemy))}";
+
+    /// <summary>
+    /// As strict as Assert.Single on Arrows(archer), but a failure lists the arrows of both
+    /// archers and the shots offered.
+    /// </summary>
+    ArrowController SingleArrow(StickmanArcherCharacter archer, string owner)
+    {
+        ArrowController[] arrows = Arrows(archer);
+        Assert.True(arrows.Length == 1, $"Expected one arrow under the {owner}, found {arrows.Length}. {ArrowReport}. Shots: {ShotLog}");
+        return arrows[0];
+    }
+
+    /// <summary>
+    /// As strict as Assert.Empty on Arrows(archer), with the same failure details as SingleArrow.
+    /// </summary>
+    void NoArrows(StickmanArcherCharacter archer, string owner)
+    {
+        ArrowController[] arrows = Arrows(archer);
+        Assert.True(arrows.Length == 0, $"Expected no arrow under the {owner}, found {arrows.Length}. {ArrowReport}. Shots: {ShotLog}");
+    }
+
     [Fact]
     public void DragShootsAnArrowThatFliesAndWaitsForTheReload()
     {
         Input.mousePosition = From;
         scene.console.startDrag();
-        Assert.True(Pointers);
+        Assert.True(Pointers, "The pointers should show once a drag starts");
         Input.mousePosition = To;
         scene.console.Dragging();
         // A pull of about 300 already puts the animator's power parameter at its top value of 1.
         Assert.Equal(1f, (float)scene.player.archer.GetComponent<Animator>().parameters["power"]);
         scene.console.stopDrag();
-        Assert.False(Pointers);
-
-        ArrowController arrow = Assert.Single(Arrows(scene.player));
+        Assert.False(Pointers, $"The pointers should hide after the drag stops. Shots: {ShotLog}");
+
+        ArrowController arrow = SingleArrow(scene.player, "player");
         Vector2 velocity = arrow.GetComponent<Rigidbody2D>().velocity;
         // The arrow leaves at a speed of 600 along the pull's 30 degree angle, checked to one
         // decimal place. After 0.2 s it must have moved more than 100 units to the right.
@@ -58,13 +107,14 @@
         Assert.Equal(30, UniversalFunc.vector2ToAngle(velocity), 1);
         Vector3 start = arrow.transform.position;
         PlayingScene.Run(0.2f);
-        Assert.True(arrow.transform.position.x > start.x + 100);
+        Assert.True(arrow.transform.position.x > start.x + 100,
+            $"The arrow should move more than 100 units right in 0.2 s, but went from {start} to {arrow.transform.position} with velocity {arrow.GetComponent<Rigidbody2D>().velocity}");
 
         // This second drag comes only 0.2 s after the first, so it falls inside the reload: the
         // console offers no new shot and no second arrow appears.
         scene.Drag(From, To);
-        Assert.Single(powers);
-        Assert.Single(Arrows(scene.player));
+        Assert.True(powers.Count == 1, $"A drag inside the reload must offer no shot, but {powers.Count} were offered: {ShotLog}");
+        SingleArrow(scene.player, "player after the drag inside the reload");
     }
 
     [Fact]
@@ -74,7 +124,7 @@
         // reports it with power -1 and makes no arrow.
         scene.Drag(From, From - new Vector2(30, 20));
         Assert.Equal(new[] { -1f }, powers);
-        Assert.Empty(Arrows(scene.player));
+        NoArrows(scene.player, "player after a short drag");
     }
 
     [Fact]
@@ -84,8 +134,10 @@
         // turns left, so its world x scale goes negative and the arrow flies with a negative x
         // velocity.
         scene.Drag(From, new Vector2(660, 150));
-        Assert.True(scene.player.archer.transform.lossyScale.x < 0);
-        Assert.True(Assert.Single(Arrows(scene.player)).GetComponent<Rigidbody2D>().velocity.x < 0);
+        Vector3 scale = scene.player.archer.transform.lossyScale;
+        Assert.True(scale.x < 0, $"The archer should face left after a leftward pull, but its lossy scale is {scale}. Shots: {ShotLog}");
+        Vector2 velocity = SingleArrow(scene.player, "player").GetComponent<Rigidbody2D>().velocity;
+        Assert.True(velocity.x < 0, $"The arrow should fly left, but its velocity is {velocity}. Shots: {ShotLog}");
     }
 
     [Fact]
@@ -109,8 +161,10 @@
         // The dot sits where the arrow would be 0.05 s after release: the launch velocity of 600
         // along the guide times 0.05, plus the gravity drop g·t²/2.
         Vector2 expected = scene.console.guideVector.normalized * 600 * 0.05f + Physics2D.gravity * 0.05f * 0.05f / 2;
-        Assert.True((expected - (Vector2)dot.transform.localPosition).magnitude < 0.01f);
-        Assert.False(guide.gameObject.activeSelf);
+        Vector2 actual = dot.transform.localPosition;
+        Assert.True((expected - actual).magnitude < 0.01f,
+            $"The guide dot should sit at {expected}, but sits at {actual}, {(expected - actual).magnitude} away");
+        Assert.False(guide.gameObject.activeSelf, $"The guide should hide after release. Shots: {ShotLog}");
         // Waiting 0.6 s outlasts the reload, so the next drag can shoot.
         PlayingScene.Run(0.6f);
         // The pull (200, 200) points at 45 degrees, 15 degrees off the guide. The dot therefore
@@ -128,7 +182,7 @@
         scene.enemy.health.maximumHealth = scene.enemy.health.currentHealth = 300;
         scene.Drag(From, To);
         PlayingScene.Run(2);
-        ArrowController arrow = Assert.Single(Arrows(scene.enemy));
+        ArrowController arrow = SingleArrow(scene.enemy, "enemy");
         Assert.Equal(ArrowController.ArrowStatus.fixedjoint, arrow.status);
         Assert.Equal(scene.enemy.archer.transform, arrow.transform.parent);
         Assert.Equal(200, scene.enemy.health.currentHealth);
@@ -148,7 +202,7 @@
             scene.player.GetComponentInChildren<WeaponGenerator>().arrowPrefab.GetComponent<ArrowController>().collidableTags = new[] { "Enemy" };
         scene.Drag(From, To);
         PlayingScene.Run(2);
-        Assert.Empty(Arrows(scene.enemy));
+        NoArrows(scene.enemy, $"enemy guarded by {guard}");
         Assert.Equal(100, scene.enemy.health.currentHealth);
     }
 
@@ -171,7 +225,8 @@
         scene.player.addHealth(-150);
         PlayingScene.Run(0.1f);
         Assert.Equal(1, consoleDeaths);
-        Assert.True(scene.console == null);
+        Assert.True(scene.console == null,
+            $"The console should be destroyed after the player dies; its onDie fired {consoleDeaths} time(s) and the player's health is {scene.player.health.currentHealth}");
     }
 
     [Fact]
@@ -184,26 +239,27 @@
         // player is frozen, a full drag offers no shot at all, not even one with power -1.
         PlayingScene.Make("Freeze", scene.player.transform, new Vector2(20, 0), typeof(FreezeElement));
         PlayingScene.Run(0.1f);
-        Assert.True(scene.player.isFreeze);
-        scene.Drag(From, To);
-        Assert.Empty(powers);
-        Assert.Empty(Arrows(scene.player));
+        Assert.True(scene.player.isFreeze, $"A freeze element 20 units away should freeze the player within 0.1 s. Freeze events: {string.Join(", ", freezes)}");
+        scene.Drag(From, To);
+        Assert.True(powers.Count == 0, $"A frozen player must be offered no shot, but got: {ShotLog}");
+        NoArrows(scene.player, "frozen player");
 
         Input.mousePosition = From;
         // A drag begun while frozen shows no pointers. When the 3 s freeze ends they appear
         // without a new startDrag, and onFreeze and onUnfreeze each fire once, in that order.
         scene.console.startDrag();
-        Assert.False(Pointers);
+        Assert.False(Pointers, "The pointers should stay hidden for a drag begun while frozen");
         PlayingScene.Run(3);
-        Assert.False(scene.player.isFreeze);
-        Assert.True(Pointers);
+        Assert.False(scene.player.isFreeze, $"The freeze should end after 3 s. Freeze events: {string.Join(", ", freezes)}");
+        Assert.True(Pointers, $"The pointers should appear when the freeze ends. Freeze events: {string.Join(", ", freezes)}");
         Assert.Equal(new[] { true, false }, freezes);
 
         // Placed on the enemy, the same element is mirrored: its x scale goes negative and its
         // local x becomes -20.
         Transform mirrored = PlayingScene.Make("Freeze", scene.enemy.transform, new Vector2(20, 0), typeof(FreezeElement)).transform;
         PlayingScene.Run(0.1f);
-        Assert.True(mirrored.localScale.x < 0);
+        Assert.True(mirrored.localScale.x < 0,
+            $"A freeze element on the enemy should be mirrored, but its local scale is {mirrored.localScale} at local position {mirrored.localPosition}");
         Assert.Equal(-20, mirrored.localPosition.x);
     }
 
@@ -219,7 +275,8 @@
         scene.Drag(From, To);
         PlayingScene.Run(1);
         Assert.Equal(100, scene.player.health.currentHealth);
-        Assert.True(item == null);
+        Assert.True(item == null,
+            $"The health item should be destroyed once an arrow passes through it; the player's health is {scene.player.health.currentHealth}. {ArrowReport}. Shots: {ShotLog}");
 
         // Two archers' arrows on one item in the same frame: the first owns it.
         var second = Object.Instantiate(scene.healthItemPrefab, scene.spawner.transform, false).GetComponent<HealthItemController>();
